Subscriptions made through the input handler only stick if they happen after Initialize and before any later Initialize. A register call made too early does nothing and gives no sign of it. Re-initializing the handler for a device throws away every existing subscription, so each caller has to know to subscribe again.

The handler should keep its own record of who subscribed to which UI and gameplay event. Registrations made before Initialize should take effect once it runs. Subscriptions should carry over to the new instance every time the handler is initialized again.

Right now every register and unregister method does the same thing. It returns at once unless hasInitialized is set, and only then adds the delegate to, or removes it from, the matching event on the private inputActions instance. The events covered are OnUIMove, OnUIButtonSouthPressed, OnUIButtonEastPressed, OnUIButtonQuitPressed and their four gameplay counterparts. The instance is the only place a subscription lives. Anything that happens to the instance happens to the subscriptions with it.

Two things happen to the instance that callers cannot see. First, before Initialize there is no instance at all. The guard turns a register call into a silent no-op, and the doc comment on hasInitialized admits as much. Second, a second Initialize disposes the old instance and builds a fresh one. The comment inside Initialize says handlers "are not carried over and must be registered again". So correctness depends on call order across components.

In this program, one component (DevicesHub) calls Initialize(device, ActionMapType.UI). A separate component (Entity) registers OnMove, OnButtonEastPressed and OnButtonSouthPressed on the gameplay events. Nothing ties the order of those two together except how the scenes happen to be wired. Take a concrete case: Entity calls RegisterGameplayMoveAction(OnMove) before the hub has initialized the handler. Today hasInitialized is false, so the call returns and OnMove is never attached. After the handler is switched to the gameplay map and enabled, stick input produces OnGameplayMove events that reach no one. Nothing logs or fails.

The cause is that the handler only forwards subscriptions and stores none of them. The fix is to make the handler the owner of the subscription list. I will keep one delegate field per event: two Action<Vector2> fields for the move events and six Action fields for the buttons. Every register call combines its delegate into the matching field whether or not the handler is initialized. Every unregister call removes it from the field the same way. The existing hasInitialized check stays, but it now only decides whether the live instance must be updated as well.

Initialize then gets one new step. After it builds the new InputActions for the device and switches it to the requested map, it attaches every non-null recorded delegate to the new instance's events. Then it sets hasInitialized. I will put that step in a small private helper so the Initialize body stays readable. The helper has one guarded block per event, and the null check keeps empty records from being combined in.

I considered two other approaches. One is to queue the calls made before Initialize and replay them. That covers the first case but not re-initialization, because calls made after the first Initialize would never be queued. The other is to move the old instance's invocation lists onto the new instance before disposing it. That depends on reading the invocation list back out of InputActions. The events are only ever touched with += and -= here, so I cannot count on that. Keeping the record in the handler handles both cases the same way and uses only what the file already does.

Next, correctness of removal against a combined delegate. The helper adds a whole multicast delegate, for example gameplayMoveHandlers holding OnMove and some other listener, to OnGameplayMove in one +=. A later UnregisterGameplayMoveAction(OnMove) does -= OnMove on the instance. Delegate removal looks for the given invocation list as a contiguous run inside the event's list. A single delegate is such a run, so OnMove is removed and the other listener stays. The same unregister also removes OnMove from gameplayMoveHandlers, so a later Initialize will not bring it back.

Walking the first example through the new code: RegisterGameplayMoveAction(OnMove) before Initialize sets gameplayMoveHandlers to OnMove and returns at the guard. Initialize(device, ActionMapType.UI) creates the instance, calls SwitchActionMap(UI), then attaches gameplayMoveHandlers to OnGameplayMove. The subscription exists even though the UI map is active. Once the map is switched to gameplay and enabled, OnMove receives the stick values.

For the second example, the order is Initialize, register OnButtonEastPressed, then Initialize again. Today the second call disposes the first instance and the new one has no east-button listener, so presses go nowhere. With the change, gameplayButtonEastHandlers still holds OnButtonEastPressed. The second Initialize attaches it to the new instance, and one press gives exactly one call.

That leads to the main edge case: a caller that follows the old rule and registers again after a re-initialization. It would now be recorded twice and called twice per event. That matches what happens today when anyone registers the same delegate twice on a live instance, so I am not adding deduplication that would change that behaviour. Entity probably registers once and unregisters once, so it should not be affected, but any caller that re-registers after Initialize still has to be checked. The same applies to unregistering before Initialize. Today it is a no-op. Now it removes the delegate from the record, which is the point: a caller that backs out early is not attached later.

Other edge cases are small. Passing null to a register method leaves the field unchanged, because combining with null is a no-op, and the helper skips null fields. Unregistering a delegate that was never registered leaves the field as it is. SwitchActionMap, Enable and Disable do not build new instances, so they need no change. OnDisable and OnDestroy still dispose the instance but leave the record intact, so the next Initialize reattaches everything. One side effect: the handler now keeps references to subscribers until they unregister, instead of dropping them with a disposed instance. Subscribers such as Entity that unregister on their own teardown are fine. The whole point of the change is that subscribers are kept, so this is accepted.

Several comments become false and must be fixed. The file header says Initialize must run first for registration. The summary on hasInitialized says early subscriptions are silently lost. The comment in Initialize says handlers must be registered again. All three will describe the record instead. No public names change, and every existing caller line compiles as before. Apart from callers that register again after a re-initialization, the only behavioural difference callers can observe is the one asked for: early and pre-reinitialize subscriptions now take effect.

A test should pin down three facts. First, a delegate registered before Initialize is invoked exactly once when the matching action fires after Initialize and the map is enabled. Second, after a second Initialize the same delegate is still invoked exactly once, not zero or two times. Third, a delegate registered and then unregistered before Initialize is never invoked. A fourth check worth having: unregistering one of two delegates on the same event after Initialize leaves the other still receiving events.

@@ -1,8 +1,11 @@
 /*
  * Binds one input device to its own InputActions instance and lets other code subscribe to that
- * instance's UI and gameplay events through paired register and unregister methods. Initialize
- * must run first: it records the map type, builds the instance for the device and sets
- * hasInitialized, which every register and unregister method checks before touching inputActions.
+ * instance's UI and gameplay events through paired register and unregister methods. Every
+ * subscription is recorded by the handler itself, so registering may happen before Initialize and
+ * survives a later Initialize: each time Initialize builds an instance for the device it records
+ * the map type, attaches all recorded subscriptions to that instance and sets hasInitialized.
+ * Register and unregister methods always update the record and touch inputActions only once
+ * hasInitialized is set.
  * Enable and Disable act on whichever map actionMapType names, and SwitchActionMap changes that
  * choice. The instance is disposed on disable, on destroy and when Initialize runs again.
  */
@@ -17,8 +20,8 @@
     [HideInInspector] public string deviceType;
 
     /// <summary>
-    /// Until Initialize sets this, register and unregister calls return without effect, so
-    /// subscriptions made earlier are silently lost.
+    /// Until Initialize sets this, register and unregister calls only update the recorded
+    /// subscriptions; Initialize then attaches everything recorded to the instance it builds.
     /// </summary>
     public bool hasInitialized = false;
     public InputActions InputActions => inputActions;
@@ -26,6 +29,17 @@
     private InputActions inputActions;
     private ActionMapType actionMapType;
 
+    // Every subscription made through the register methods, kept apart from inputActions so it can
+    // be attached to each instance Initialize builds, including subscriptions made before the first.
+    private Action<Vector2> uiMoveHandlers;
+    private Action uiButtonSouthHandlers;
+    private Action uiButtonEastHandlers;
+    private Action uiButtonQuitHandlers;
+    private Action<Vector2> gameplayMoveHandlers;
+    private Action gameplayButtonSouthHandlers;
+    private Action gameplayButtonEastHandlers;
+    private Action gameplayButtonQuitHandlers;
+
     private void OnDestroy()
     {
         if (inputActions != null)
@@ -50,9 +64,8 @@
     {
         this.actionMapType = actionMapType;
 
-        // A second Initialize disposes the previous instance and builds a new one, so handlers
-        // subscribed to the old instance's events are not carried over and must be registered
-        // again.
+        // A second Initialize disposes the previous instance and builds a new one; the recorded
+        // subscriptions are attached to the new instance below, so callers do not register again.
         if (hasInitialized)
         {
             inputActions.Dispose();
@@ -65,6 +78,10 @@
 
         InputActions.SwitchActionMap(actionMapType);
 
+        // Subscriptions recorded before this call, whether made before the first Initialize or
+        // against a previous instance, now reach the new instance.
+        AttachRecordedHandlers();
+
         hasInitialized = true;
 
         // The first matching type wins; a device of none of these types leaves deviceType as it
@@ -89,6 +106,8 @@
 
     public void RegisterUIMoveAction(Action<Vector2> action)
     {
+        uiMoveHandlers += action;
+
         if (!hasInitialized) return;
 
         inputActions.OnUIMove += action;
@@ -96,6 +115,8 @@
 
     public void UnregisterUIMoveAction(Action<Vector2> action)
     {
+        uiMoveHandlers -= action;
+
         if (!hasInitialized) return;
 
         inputActions.OnUIMove -= action;
@@ -103,6 +124,8 @@
 
     public void RegisterUIButtonSouthAction(Action action)
     {
+        uiButtonSouthHandlers += action;
+
         if (!hasInitialized) return;
 
         inputActions.OnUIButtonSouthPressed += action;
@@ -110,12 +133,16 @@
 
     public void RegisterUIButtonQuitAction(Action action)
     {
+        uiButtonQuitHandlers += action;
+
         if (!hasInitialized) return;
         inputActions.OnUIButtonQuitPressed += action;
     }
 
     public void UnregisterUIButtonQuitAction(Action action)
     {
+        uiButtonQuitHandlers -= action;
+
         if (!hasInitialized) return;
 
         inputActions.OnUIButtonQuitPressed -= action;
@@ -123,6 +150,8 @@
 
     public void UnregisterUIButtonSouthAction(Action action)
     {
+        uiButtonSouthHandlers -= action;
+
         if (!hasInitialized) return;
 
         inputActions.OnUIButtonSouthPressed -= action;
@@ -130,6 +159,8 @@
 
     public void RegisterUIButtonEastAction(Action action)
     {
+        uiButtonEastHandlers += action;
+
         if (!hasInitialized) return;
 
         inputActions.OnUIButtonEastPressed += action;
@@ -137,6 +168,8 @@
 
     public void UnregisterUIButtonEastAction(Action action)
     {
+        uiButtonEastHandlers -= action;
+
         if (!hasInitialized) return;
 
         inputActions.OnUIButtonEastPressed -= action;
@@ -148,6 +181,8 @@
 
     public void RegisterGameplayMoveAction(Action<Vector2> action)
     {
+        gameplayMoveHandlers += action;
+
         if (!hasInitialized) return;
 
         inputActions.OnGameplayMove += action;
@@ -155,6 +190,8 @@
 
     public void UnregisterGameplayMoveAction(Action<Vector2> action)
     {
+        gameplayMoveHandlers -= action;
+
         if (!hasInitialized) return;
 
         inputActions.OnGameplayMove -= action;
@@ -166,6 +203,8 @@
     /// </summary>
     public void RegisterGameplayConfirmAction(Action action)
     {
+        gameplayButtonSouthHandlers += action;
+
         if (!hasInitialized) return;
 
         inputActions.OnGameplayButtonSouthPressed += action;
@@ -173,6 +212,8 @@
 
     public void UnregisterGameplayButtonSouthAction(Action action)
     {
+        gameplayButtonSouthHandlers -= action;
+
         if (!hasInitialized) return;
 
         inputActions.OnGameplayButtonSouthPressed -= action;
@@ -180,12 +221,16 @@
 
     public void RegisterGameplayButtonEastAction(Action action)
     {
+        gameplayButtonEastHandlers += action;
+
         if (!hasInitialized) return;
         inputActions.OnGameplayButtonEastPressed += action;
     }
 
     public void RegisterGameplayButtonQuitAction(Action action)
     {
+        gameplayButtonQuitHandlers += action;
+
         if (!hasInitialized) return;
 
         inputActions.OnGameplayButtonQuitPressed += action;
@@ -193,6 +238,8 @@
 
     public void UnregisterGameplayButtonQuitAction(Action action)
     {
+        gameplayButtonQuitHandlers -= action;
+
         if (!hasInitialized) return;
 
         inputActions.OnGameplayButtonQuitPressed -= action;
@@ -200,12 +247,61 @@
 
     public void UnregisterGameplayButtonEastAction(Action action)
     {
+        gameplayButtonEastHandlers -= action;
+
         if (!hasInitialized) return;
 
         inputActions.OnGameplayButtonEastPressed -= action;
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds every recorded subscription to the current inputActions. Initialize calls this once per
+    /// instance, right after building it, so nothing is attached twice to the same instance.
+    /// </summary>
+    private void AttachRecordedHandlers()
+    {
+        if (uiMoveHandlers != null)
+        {
+            inputActions.OnUIMove += uiMoveHandlers;
+        }
+
+        if (uiButtonSouthHandlers != null)
+        {
+            inputActions.OnUIButtonSouthPressed += uiButtonSouthHandlers;
+        }
+
+        if (uiButtonEastHandlers != null)
+        {
+            inputActions.OnUIButtonEastPressed += uiButtonEastHandlers;
+        }
+
+        if (uiButtonQuitHandlers != null)
+        {
+            inputActions.OnUIButtonQuitPressed += uiButtonQuitHandlers;
+        }
+
+        if (gameplayMoveHandlers != null)
+        {
+            inputActions.OnGameplayMove += gameplayMoveHandlers;
+        }
+
+        if (gameplayButtonSouthHandlers != null)
+        {
+            inputActions.OnGameplayButtonSouthPressed += gameplayButtonSouthHandlers;
+        }
+
+        if (gameplayButtonEastHandlers != null)
+        {
+            inputActions.OnGameplayButtonEastPressed += gameplayButtonEastHandlers;
+        }
+
+        if (gameplayButtonQuitHandlers != null)
+        {
+            inputActions.OnGameplayButtonQuitPressed += gameplayButtonQuitHandlers;
+        }
+    }
 
     /// <summary>
     /// Has no initialization guard, so Initialize must have run first; Enable and Disable follow
